The main menu can only be shown in English or Turkish. Every label is chosen by comparing the language value from MenuManager against "en" and "tr". Any other value leaves the texts exactly as they were last set, which in practice means whatever the scene was authored with. German-speaking players should get a fully translated menu when the language value is "de". That covers the page titles, the back and next buttons, the play, fuel and repair buttons, the earn-coin label and the upgrade names and descriptions. English and Turkish must behave exactly as today.

Each page method reads `MenuManager.language` into `systemLanguage` and runs up to two independent `if` blocks. One block is for "en" and one is for "tr". `Step1`, `Step2` and `Step3` set the page title, the back and next labels and, on some pages, the earn-coin and upgrade texts. `OpenPage` first writes the labels shared by every page: earn-coin, play, buy oil, buy fix, and the three upgrade names and descriptions. Then it dispatches to the step for `pageIndex`. If the language value is neither "en" nor "tr", none of these assignments run. The header comment says this plainly: any other value leaves the labels unchanged.

German support therefore means one more language branch in each of the four places that branch on the language. Those are `Step1`, `Step2`, `Step3` and `OpenPage`. The header comment also has to list "de" alongside "en" and "tr" so it stays true.

I keep the existing shape: separate `if (systemLanguage == "de")` blocks placed after the Turkish ones. I could collapse the language handling into a lookup table or a switch that returns a string set. That would be a broader restructuring of a class whose style is flat, repeated assignments, and it would touch the English and Turkish lines I want to leave byte-for-byte identical.

Another option is to make German the fallback for every unknown value. That would turn German into something it is not, a default, and would silently change what happens for values like "fr". The task only asks for "de", so the comparison is an exact match like the other two.

The German block in `Step1` mirrors the Turkish one field for field:
- earn-coin becomes "COINS VERDIENEN".
- The title becomes "TUNING", with back "SHOP" and next "WEITER".
- The three upgrade names become "BREMSEN", "LENKUNG" and "FEDERUNG".
- The descriptions are full German sentences.

`Step1` repeats the upgrade texts that `OpenPage` has already written. That is redundant, but it is how both existing languages do it. I repeat it for German too, so that a call path reaching `Step1` without `OpenPage` still gets consistent labels.

`Step2` gets the title "GARAGE", which happens to match the English word. Back is "TUNING", so it names page 1 the same way `Step1` titles it, as the English and Turkish branches do with "UPGRADES" and "MODIFIYE". Next is "WEITER" and earn-coin is "COINS VERDIENEN". `Step3` gets "LEVELAUSWAHL" as the title, back "GARAGE" and next "SPIELEN". The shared block in `OpenPage` gets play "SPIELEN", buy oil "TANKEN" and buy fix "REPARIEREN", plus the same upgrade texts as `Step1`.

The Turkish branches keep the uppercase labels in plain ASCII, for example "BOLUM SEC" and "MODIFIYE" without diacritics. They use accented characters only in the mixed-case description for suspension. That pattern suggests the title and button fonts may not carry extended glyphs. I follow it: every uppercase German label avoids umlauts. I chose words like "TANKEN" and "LEVELAUSWAHL" instead of "ÖL KAUFEN" or "LEVEL WÄHLEN". Umlauts appear only in the descriptions ("Erhöht", "Feinfühligeres"), where the Turkish text already shows non-ASCII characters render.

Here is an example at startup. `Start` sets `pageIndex` to 2 and calls `OpenPage`. With `MenuManager.language` equal to "de`, the current code skips both blocks in `OpenPage` and both in `Step2`. `textTitle.text` keeps whatever the scene had, and only the panel toggles and the next/play button swap happen. With the new branches, `OpenPage` writes the German shared labels and `Step2` sets `textTitle.text` to "GARAGE", `navBack.text` to "TUNING" and `navNext.text` to "WEITER". Before that, it shows the vehicle panel and hides the background scroll, exactly as before.

A second example is pressing next from the garage while `carLockSign` is inactive. `NavNext` raises `pageIndex` to 3 and `OpenPage` runs `Step3`. Under "de", the title now becomes "LEVELAUSWAHL", back becomes "GARAGE" and next becomes "SPIELEN". The play button object is activated as before. Under "en" the same sequence still yields "SELECT LEVEL", and under "tr" it yields "BOLUM SEC". Those lines do not change, and the German block cannot run when the value is "en" or "tr".

None of the panel toggles, `pageIndex` assignments or the next/play button swaps move. The new blocks sit between the existing language blocks and the `SetActive` calls, and they only assign text and `title`. `title` is a public field, so for "de" it now holds the German page title instead of its previous value. That is the intended visible difference. Values other than "en", "tr" and "de" still leave every label unchanged, and the header comment says so.

Whether anything ever sets `MenuManager.language` to "de` still has to be checked. It is probably derived from the system language or a saved setting in MenuManager. If that code only ever produces "en" or "tr", the German branches are harmless but unreachable until it learns about German. That is a separate concern from the menu's ability to display German once the value arrives.

Tests should follow the existing ones that assert on `control.textTitle.text` for each page in English and Turkish:
- Set the language to "de" and check that page 2 shows "GARAGE" with back "TUNING".
- Navigate next and assert "LEVELAUSWAHL", with `pageIndex` at 3 and `playButtonObj` active.
- Navigate back twice and assert "TUNING" as the title with `pageIndex` at 1.
- Pin down the shared labels from `OpenPage`, such as `buyOilButtonText` reading "TANKEN".
- Re-run the English and Turkish expectations unchanged to confirm nothing leaked between languages.

@@ -2,7 +2,7 @@
  * Drives a three-page menu of upgrades shop, vehicle garage and level select by toggling scroll
  * panels and the next and play buttons. pageIndex holds the current page. NavNext and NavBack move
  * it within 1 to 3 and call OpenPage, which sets the shared labels and then runs the matching Step
- * method. Labels are written only for the language values "en" and "tr"; any other value leaves
+ * method. Labels are written only for the language values "en", "tr" and "de"; any other value leaves
  * them unchanged. Update copies the coin, fuel, service, car and last-level values every frame
  * from the MenuManager on menuManagerObject, so that component must be present.
  */
@@ -129,6 +129,23 @@
 			descSteeringText.text = "Daha hassas manevra kabiliyeti";
 			descSuspansionText.text = "Süspansiyon yüksekliğini artırır.";
 		}
+		if (systemLanguage == "de") {
+			earnCoinText.text = "COINS VERDIENEN";
+			title = "TUNING";
+			textTitle.text = title;
+			navBack.text = "SHOP";
+			navNext.text = "WEITER";
+
+			//Upgrades Texts
+			brakingText.text = "BREMSEN";
+			steeringText.text = "LENKUNG";
+			suspansionText.text = "FEDERUNG";
+
+			//Upgrades Description Texts
+			descBrakingText.text = "Erhöht Bremsempfindlichkeit und Bremskraft";
+			descSteeringText.text = "Feinfühligeres Lenkverhalten";
+			descSuspansionText.text = "Erhöht Fahrwerkshöhe und Fahrzeugkontrolle";
+		}
 
 		nextButtonObj.SetActive(true);
 		playButtonObj.SetActive(false);
@@ -159,6 +176,13 @@
 			navBack.text = "MODIFIYE";
 			navNext.text = "ILERI";
 			earnCoinText.text = "JETON KAZAN";
+		}
+		if (systemLanguage == "de") {
+			title = "GARAGE";
+			textTitle.text = title;
+			navBack.text = "TUNING";
+			navNext.text = "WEITER";
+			earnCoinText.text = "COINS VERDIENEN";
 		}	
 
 		nextButtonObj.SetActive(true);
@@ -189,6 +213,12 @@
 			navBack.text = "GARAJ";
 			navNext.text = "BASLA";
 		}
+		if (systemLanguage == "de") {
+			title = "LEVELAUSWAHL";
+			textTitle.text = title;
+			navBack.text = "GARAGE";
+			navNext.text = "SPIELEN";
+		}
 
 		nextButtonObj.SetActive(false);
 		playButtonObj.SetActive(true);
@@ -279,6 +309,24 @@
 			descSteeringText.text = "Daha hassas manevra kabiliyeti";
 			descSuspansionText.text = "Süspansiyon yüksekliğini artırır.";
 		}
+		if (systemLanguage == "de") {
+
+			//Main Texts
+			earnCoinText.text = "COINS VERDIENEN";
+			playButtonText.text = "SPIELEN";
+			buyOilButtonText.text = "TANKEN";
+			buyFixButtonText.text = "REPARIEREN";
+			
+			//Upgrades Texts
+			brakingText.text = "BREMSEN";
+			steeringText.text = "LENKUNG";
+			suspansionText.text = "FEDERUNG";
+			
+			//Upgrades Description Texts
+			descBrakingText.text = "Erhöht Bremsempfindlichkeit und Bremskraft";
+			descSteeringText.text = "Feinfühligeres Lenkverhalten";
+			descSuspansionText.text = "Erhöht Fahrwerkshöhe und Fahrzeugkontrolle";
+		}
 
 		if (pageIndex == 1) {
 			Step1();
